The Android accordion drops items when its Items collection reports several items in one change. Only the first added item gets a native counterpart, and only one native item is removed however many forms items left. Every added or removed item should be mirrored, in order, so both lists stay aligned.

The Add branch of AccordionItems_CollectionChanged reads only e.NewItems[0]. It builds one native AccordionItem, then appends it when e.NewStartingIndex equals this.Element.Items.Count - 1 and otherwise inserts it at e.NewStartingIndex. The Remove branch calls this.Control.Items.RemoveAt(e.OldStartingIndex) once, then unhooks and detaches every item in e.OldItems. A plain ObservableCollection raises one item per event, so this works there. Items is typed as ObservableCollection, though, and a subclass with a range add or remove can raise one event carrying several items. In that case the native list falls out of step with the forms list. Because AccordionItem_PropertyChanged looks up the native item by the forms index, the next item change then updates the wrong native item or indexes past the end.

The fix is to handle every entry in NewItems and OldItems rather than rebuild the whole native list on each change, so existing native views stay as they are. For Add I generalise the existing append test to e.NewStartingIndex + e.NewItems.Count == this.Element.Items.Count. For a single item this is exactly the current condition. When it holds, each new native item is appended in order. Otherwise item i is inserted at e.NewStartingIndex + i, which keeps the block contiguous and in forms order. For Remove, a contiguous block removed at OldStartingIndex is mirrored by calling RemoveAt at that same index once per old item, inside the loop that already unhooks them.

Take three forms items and a range add of X and Y at index 3. The collection now has five items. Today 3 == 4 fails, so X is inserted at native index 3 and Y never appears. With the change, 3 + 2 == 5 holds and both are appended. A range removal of two items at index 0 from four items today leaves three native items against two forms items. With the change it leaves two. Single-item adds and removes behave exactly as before. A null entry in NewItems still fails at the subscription, as it does today.

A test should raise a multi-item Add both at the end and in the middle, and a multi-item Remove. Each should check that the native Items count and order match the forms list, and that every new forms item is subscribed.

@@ -169,30 +169,35 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // Only the first new item is handled, so a change that adds several items at
-                    // once adds just one native item.
-                    var formsNewItem = e.NewItems[0] as Syncfusion.XForms.Accordion.AccordionItem;
-                    AccordionItem accordionItem = new AccordionItem(this.Control);
-                    accordionItem.FormsAccordionItem = formsNewItem;
-                    UpdateNativeAccordionItemProperties(accordionItem, formsNewItem); 
-                    // Example: with three forms items after the add, index 2 equals Count - 1, so
-                    // the native item is appended; an add at index 0 is inserted at the front.
-                    if (e.NewStartingIndex == this.Element.Items.Count - 1)
+                    // Every new item is handled, so a change that adds several items at once adds
+                    // the same number of native items, in the same order.
+                    // Example: with three forms items after adding one, index 2 plus one new item
+                    // equals Count, so the native item is appended; an add at index 0 is inserted
+                    // at the front.
+                    var appendNewItems = e.NewStartingIndex + e.NewItems.Count == this.Element.Items.Count;
+                    for (var i = 0; i < e.NewItems.Count; i++)
                     {
-                        this.Control.Items.Add(accordionItem);
+                        var formsNewItem = e.NewItems[i] as Syncfusion.XForms.Accordion.AccordionItem;
+                        AccordionItem accordionItem = new AccordionItem(this.Control);
+                        accordionItem.FormsAccordionItem = formsNewItem;
+                        UpdateNativeAccordionItemProperties(accordionItem, formsNewItem);
+                        if (appendNewItems)
+                        {
+                            this.Control.Items.Add(accordionItem);
+                        }
+                        else
+                        {
+                            this.Control.Items.Insert(e.NewStartingIndex + i, accordionItem);
+                        }
+                        formsNewItem.PropertyChanged += AccordionItem_PropertyChanged;
                     }
-                    else
-                    {
-                        this.Control.Items.Insert(e.NewStartingIndex, accordionItem);
-                    }
-                    formsNewItem.PropertyChanged += AccordionItem_PropertyChanged;
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    // One native item is removed at the old index, while every forms item in
-                    // OldItems is unhooked and detached from this element.
-                    this.Control.Items.RemoveAt(e.OldStartingIndex);
+                    // One native item is removed at the old index for every forms item in
+                    // OldItems, and each of those forms items is unhooked and detached.
                     foreach (Syncfusion.XForms.Accordion.AccordionItem item in e.OldItems)
                     {
+                        this.Control.Items.RemoveAt(e.OldStartingIndex);
                         item.PropertyChanged -= AccordionItem_PropertyChanged;
                         item.Parent = null;
                     }
